OFEdata trees can be read but not sensibly built or changed in code. The typed values are read in the invariant culture but cannot be written, so code that fills a tree has to format numbers itself. On a machine whose culture writes "0,5", such a value then reads back as 0. Adding or moving a node means handling Children and Parent by hand, where the two easily drift apart. Putting a node below itself makes every later lookup run forever. Trees should be buildable and editable in code, with values that read back exactly as written.

This class is the node type behind every OFEdata file the program reads. Each node carries Name, Value, Children and Parent. The rest of the program reads from it through a set of typed properties, IntValue, DoubleValue, BoolValue and their siblings. All of them parse Value with CultureInfo.InvariantCulture and fall back to 0 or false when the text does not parse. The serializer relies on this. The reading side is therefore consistent. The writing side does not exist: each typed property has only a getter, and the only way to store a number is to assign a string to Value.

That gap matters because the obvious way to fill Value is value.ToString(), which uses the current culture. Take 0.5 written as a double on a machine set to a culture with a decimal comma. Value becomes "0,5". DoubleValue then runs double.TryParse with NumberStyles.Float and the invariant culture. Float does not allow thousands separators, so the parse fails and DoubleValue gives 0. Nothing throws, so the data is quietly wrong. The reader already fixes the culture, so the writer has to fix the same one, and the cleanest place to do that is the same properties.

I therefore give the six Value properties set accessors. Adding a setter to a get-only property is compatible. Every caller that reads IntValue or DoubleValue today compiles and gets the same result. Int, long and decimal are written with ToString(CultureInfo.InvariantCulture). Float and double use the "R" format in the invariant culture, so the text parses back to the same number. With 0.1f, the round-trip format keeps enough digits that FloatValue returns exactly 0.1f again. Large or tiny doubles come out in exponent form, such as "1E+20", and NumberStyles.Float accepts the exponent, so the reader copes. NaN and the infinities are written with the invariant symbols, which the invariant parse also reads. Decimal keeps its trailing zeros, so 1.50m becomes "1.50", and NumberStyles.Number reads that back to the same value. For bool I write "true" and "false" in lower case rather than relying on bool.ToString, which gives "True". bool.TryParse ignores case, so both forms read back, and lower case matches how such files are most likely written by hand. I leave the Name variants read-only. A name is an identifier, and setting it through IntName would be odd. The region comment, which says values are only read, has to mention writing too.

ValueToList has the same gap. It splits Value at commas and trims each part, but nothing builds such a value. I add the matching writer, which joins the trimmed parts with ", ". A part that holds a comma would split into two parts when read back, so the writer refuses it with an ArgumentException instead of storing a list that reads back differently. For parts " a" and "b " the value becomes "a, b", and ValueToList gives back "a" and "b". An empty list gives an empty Value, and ValueToList on that gives one empty string, since Split always returns at least one element. That asymmetry already exists in the reader, and I do not change ValueToList.

The second half of the problem is structure. Children is a public list and Parent a public field. Load keeps them in step for the nodes it reads, setting child.Parent = this on each of them, but code that builds a tree has to do both halves itself. If it forgets one, the links disagree. A node appears in one list while its Parent names another, or a node moved from one parent to another stays in the old list as well. GetNode walks Children and matches on NameIs(parentName) of the node whose children it walks, so a node that sits in two lists can be found under either parent. That is not what a caller asking about the parent expects.

I add AddChild, which takes a node from its old parent's list, sets Parent and appends the node. This keeps both links true in one call. It also refuses to add a node below itself. It walks up from this through Parent and throws if it meets the child. Without that check, a node that becomes its own descendant makes GetNode recurse without end until the stack runs out. The walk only follows Parent, so it depends on the links being right. Once adding goes through this method, they are. A second overload takes a name and a value and builds the node through a new two-argument constructor, which treats a null value as empty. That keeps Value non-null, as the field initializer already does, and so keeps ValueToList and the typed getters safe. RemoveChild takes a node out of the list and clears its Parent. It returns false, and touches nothing, when the node is not a child of this one. List.Remove compares by reference here, because the class does not override Equals, so two nodes with the same name are never confused.

Editing also needs a lookup that stays on one level. GetNode searches down the whole tree depth-first. Setting "width" on a node through GetNode could therefore change a grandchild's "width" instead of adding a direct child. I add GetChild, which looks only at direct children and uses NameIs, so the case rule stays the same as everywhere else. On top of it, SetChild sets the value of the first direct child of that name, or adds the child when there is none. That is the common step when building a settings tree.

I keep all of this on the node rather than in a separate builder type. The typed getters, the case-insensitive names and the Parent link already live here, and a separate builder would have to reach into the same public fields anyway. Having the setters beside the getters also keeps the culture rule in one place. I leave Children and Parent public, because Load assigns Children wholesale and other code iterates it directly. Closing them would break those callers. The new methods are the safe way in, and the fields stay as they are.

I do not change loading. Load still replaces Children with the file's nodes and sets their Parent. LoadFrom and the background path are untouched, so OnLoaded and IsLoaded behave as before. GetNode also keeps its present depth-first meaning. The class summary gains a sentence saying that trees can be built in code and that values are written in the invariant culture, so a reader of the type knows where the safe path is.

As a second worked case, take an empty root and call SetChild("size", "3"). GetChild finds nothing, so a "size" node is added with Parent set to the root, and its value becomes "3". Calling SetChild("SIZE", "4") then finds the same node, because names compare without case, and its value becomes "4". The root still has one child. Today a caller would write root.Children.Add(new DataTree("size")), leave Parent null and set Value by hand. A second call made the same way would add a second "size" node, so the root would have two children.

Tests should pin down several things. Each typed setter should read back the same value under a culture with a decimal comma, covering 0.5 as a double, 0.1f as a float, 1.50m as a decimal and a negative long. BoolValue = false should read back false. A list with a comma inside one part should throw. Moving a node with AddChild should leave it in exactly one Children list with the right Parent. Adding a node to itself or to one of its descendants should throw ArgumentException. RemoveChild on a node that is not a child should return false and leave Parent alone.

@@ -6,7 +6,8 @@
 
 namespace TorvoTro.OFE.Data
 {
-	///<summary>One node of an OFEdata tree: a name, a value and child nodes. Names compare without case.</summary>
+	///<summary>One node of an OFEdata tree: a name, a value and child nodes. Names compare without case.
+	///Trees can also be built and changed in code; typed values are written in the invariant culture, as they are read.</summary>
 	public class DataTree : ILoadable
 	{
 		private EventHandler onLoaded;
@@ -20,6 +21,12 @@
 			Name = name;
 		}
 
+		public DataTree(string name, string value)
+		{
+			Name = name;
+			Value = value ?? string.Empty;
+		}
+
 		public string Name = string.Empty;
 		public string Value = string.Empty;
 		public List<DataTree> Children = new List<DataTree>();
@@ -38,13 +45,23 @@
 			return Value.Split(',').Select(s => s.Trim()).ToList();
 		}
 
-#region Typed values: read in the invariant culture, 0 or false where the text does not read
-		public int IntValue { get { return toInt(Value); } }
-		public long LongIntValue { get { return toLong(Value); } }
-		public float FloatValue { get { return toFloat(Value); } }
-		public double DoubleValue { get { return toDouble(Value); } }
-		public decimal DecimalValue { get { return toDecimal(Value); } }
-		public bool BoolValue { get { return toBool(Value); } }
+		///<summary>Sets the value to the parts, trimmed and joined with ", ", so that ValueToList gives them back.</summary>
+		///<exception cref="ArgumentException">A part holds a comma.</exception>
+		public void SetValueList(IEnumerable<string> parts)
+		{
+			List<string> list = parts.Select(s => (s ?? string.Empty).Trim()).ToList();
+			if(list.Any(s => s.IndexOf(',') >= 0))
+				throw new ArgumentException("A list value part may not hold a comma.", "parts");
+			Value = string.Join(", ", list);
+		}
+
+#region Typed values: read and written in the invariant culture; reading gives 0 or false where the text does not read
+		public int IntValue { get { return toInt(Value); } set { Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public long LongIntValue { get { return toLong(Value); } set { Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public float FloatValue { get { return toFloat(Value); } set { Value = value.ToString("R", CultureInfo.InvariantCulture); } }
+		public double DoubleValue { get { return toDouble(Value); } set { Value = value.ToString("R", CultureInfo.InvariantCulture); } }
+		public decimal DecimalValue { get { return toDecimal(Value); } set { Value = value.ToString(CultureInfo.InvariantCulture); } }
+		public bool BoolValue { get { return toBool(Value); } set { Value = value ? "true" : "false"; } }
 
 		public int IntName { get { return toInt(Name); } }
 		public long LongIntName { get { return toLong(Name); } }
@@ -65,6 +82,12 @@
 		public DataTree GetNode(string name)
 		{
 			return GetNode(name, null);
+		}
+
+		///<summary>The first direct child of that name; null if none. Unlike GetNode, it does not search further down.</summary>
+		public DataTree GetChild(string name)
+		{
+			return Children.FirstOrDefault(c => c.NameIs(name));
 		}
 
 		///<summary>The first node of that name below this one whose parent is named parentName (any parent if null).</summary>
@@ -81,6 +104,45 @@
 			return null;
 		}
 
+#region Building
+		///<summary>Makes the node a child of this one, taking it out of its old parent first.</summary>
+		///<exception cref="ArgumentException">The node is this one or one of its ancestors.</exception>
+		public DataTree AddChild(DataTree child)
+		{
+			for(DataTree n = this; n != null; n = n.Parent)
+				if(n == child)
+					throw new ArgumentException("A node cannot be added below itself.", "child");
+			if(child.Parent != null)
+				child.Parent.Children.Remove(child);
+			child.Parent = this;
+			Children.Add(child);
+			return child;
+		}
+
+		///<summary>Adds a new child node with that name and value.</summary>
+		public DataTree AddChild(string name, string value)
+		{
+			return AddChild(new DataTree(name, value));
+		}
+
+		///<summary>Takes the node out of this one's children; false if it is not one of them.</summary>
+		public bool RemoveChild(DataTree child)
+		{
+			if(!Children.Remove(child))
+				return false;
+			child.Parent = null;
+			return true;
+		}
+
+		///<summary>Sets the value of the first direct child of that name, adding the child if there is none.</summary>
+		public DataTree SetChild(string name, string value)
+		{
+			DataTree child = GetChild(name) ?? AddChild(name, string.Empty);
+			child.Value = value ?? string.Empty;
+			return child;
+		}
+#endregion
+
 #region Loading
 		public string PathAndFilename { get; set; }
 
